List rows are reused for different activities, but some activities leave parts of the row as the previous one set them. A guild row for someone leaving or being banned, or for another player's rank change, can open the profile of whoever the row showed before. Leave and ban rows can also keep old wording and a fight button.

Every guild row should open its own activity's player unless a rank change picks a guild representative, offer no fight, and never show leftover wording. Feed types with no layout should show only their time and ignore taps.

The row is an object that gets filled again and again, so the contract I want from PopulateItem is that nothing from the previous item survives into the next. At present it doesn't hold. The comment above the outer switch admits that any feed type other than Duel and GuildMember leaves the texts and avatar from whatever the row showed before, and the comment above the inner switch says the same about ActivityLabel and the profile ids for guild subtypes it doesn't list.

Stale text is ugly, but the stale ids are worse. UserIDToOpenProfile and PlatformUserIDToOpenProfile are what the tab controller passes on when a profile is opened from a row, so a leftover value sends the player to the wrong person. Each listed guild case but one assigns them itself, always from guildMemberActivity.ProfileSummary, and a case that forgets, or a subtype with no case, silently inherits the last item's values.

RankChange is the case that forgets. It arranges visibility and clears the label, but it assigns no ids at that point. The branch that follows runs only when the activity belongs to the current user, so for another player's rank change nothing there can correct them. Even for the user's own entry, the ids are probably stale while a guild profile is still being fetched.

Take a row that first shows a duel against a player with id "u1" and is then populated with a Leave activity for "u2". Under the present lines the inner switch matches nothing: the ids still hold "u1", ActivityLabel still carries the duel wording, and since ArrangeVisualsVisibility isn't called, the fight button the duel turned on stays up. With the new lines the ids become "u2", the label is empty and the button is hidden.

That leftover fight button isn't only cosmetic. The tab controller starts the battle by casting the row's item to DuelActivity, and a guild activity can't satisfy that cast, so pressing the button on such a row would probably throw. Hiding it for every guild row closes that path at its source.

The second example is a feed type with no case at all. Say the same row goes from that duel to a LevelVictory item. Today _isClickable is reset to true, no case runs, and the tap handler routes LevelVictory together with Duel to the profile button, which uses "u1" again. Under the new lines the ids are null, the row shows just the time of the new item, and _isClickable is false, so a tap stops at the gate.

One fix would be to add cases for Banned and Leave and to patch RankChange. I don't like it, because it keeps the arrangement that caused the problem: each subtype must remember the same lines, and the next new subtype falls into the same hole. All the listed cases call ArrangeVisualsVisibility with true and false, and all except RankChange assign the same two ids. Nothing about those lines depends on the subtype, so they belong once, ahead of the inner switch.

With that done, each case is left with only what differs, namely the wording. RequestInviteDeclinedByGuild keeps its choice between the text for the current user and the text for everyone else, and the format arguments are the same in every case. RankChange may still point the ids at a guild representative later, which is fine because that assignment comes after the shared one and overrides it.

For the rest I clear before I fill. A small ClearPreviousItem empties the name, rank, activity and guild labels and nulls both ids, and PopulateItem calls it before anything is drawn. That also covers the empty label that RankChange sets for itself, so that line can go. I prefer clearing up front to clearing in a default branch alone, because it protects the guild subtypes with no wording as well as the feed types with no layout.

The outer switch then needs a default branch. Such an item still has a date, since the tab controller already sorts rows on ActivityFeedItem.ActivityDate through the base type, so the time label can be right for every type. I have no wording or player for these items here, and inventing either would be guessing. Passing false for both flags hides the avatar and guild label, drops the press effect and closes the tap gate.

The league sprite needs a decision of its own. ArrangeVisualsVisibility doesn't touch it, so a row without a player would still wear the last player's crystal. Emptying spriteName is tempting, but as I recall NGUI may fall back to the first sprite in the atlas, which would swap one wrong picture for another. Toggling enabled beside the avatar and guild label is safer, and because the true branch turns it back on, a row that goes from an announcement to a duel gets its crystal back.

Resetting _isClickable to true at the top loses its purpose, since every path now reaches ArrangeVisualsVisibility, so I drop it and correct the summary on the field. The remark in the tap handler about Forward and LevelVictory opening the stored ids also stops being true. I leave those case labels in place, because they state the intended route should these types ever get a layout, and only reword the comment.

There are limits I accept. Leave and Banned rows end up with a name and no sentence, because I know of no localised text for them, and an empty label is at least not false. A tap on a Forward or LevelVictory row now does nothing, where before it opened the previous person or nobody at all. If those types carry a user id of their own, a proper layout would be a separate piece of work.

A test should reuse one row instance, since a fresh one hides most of this. Populate a duel, then a Leave, and check both ids, the empty label and the inactive fight button. Repeat with another player's RankChange. Then go from a duel to an Announce and back to a duel, checking that the middle step shows only the time and ignores taps, and that the avatar, guild label object, crystal and press effect all return in the last one. Each listed guild subtype should also be checked for its wording and its own player's ids.

@@ -76,8 +76,8 @@
     private bool _isRead;
     private bool _isProfilePictureDownloaded = false;
     /// <summary>
-    /// Gates GameObjectClick. PopulateItem resets it to true, and ArrangeVisualsVisibility then
-    /// sets it from its first argument.
+    /// Gates GameObjectClick. ArrangeVisualsVisibility sets it from its first argument, and every
+    /// feed type handled by PopulateItem goes through that method.
     /// </summary>
     private bool _isClickable;
     private string _uniqueId;
@@ -97,14 +97,13 @@
         // Names the row after its one-based index padded to four digits, e.g. Index 0 gives "0001"
         // and Index 41 gives "0042".
         transform.name = (Index + 1).ToString("0000");
-        // Reset first, so row types that never reach ArrangeVisualsVisibility stay clickable.
-        _isClickable = true;
+        // Clear first, so nothing from the item this row showed before can leak into the new one.
+        ClearPreviousItem();
         ActivityFeedItem = activityFeedItem;
 
         ActivityId = ActivityFeedItem.ActivityID;
-        // Only Duel and GuildMember items set the labels here. Any other feed type leaves the
-        // texts and avatar from whatever this row showed before, and only the read colour below
-        // changes.
+        // Only Duel and GuildMember items have a full layout here. Any other feed type ends in
+        // the default branch, which shows the time alone.
         switch (ActivityFeedItem.ActivityFeedType)
         {
             case ActivityFeedTypes.Duel:
@@ -140,45 +139,33 @@
 
                 LT.CommonUIController.AvatarController.PlaceAvatar(guildMemberActivity.ProfileSummary.PlatformUserID, FBUserPicture, guildMemberActivity.ProfileSummary.HighestLevelHero, CharacterPicture, false);
 
-                // Subtypes not listed here, such as Banned or Leave, keep the name, rank, guild
-                // and avatar set above. ActivityLabel and the profile ids stay as they were from
-                // the previous item.
+                // Shared by every guild subtype, whether or not it is listed below: the row points
+                // at the activity's own player and never offers a fight. A rank change may still
+                // redirect the ids to a representative of the guild afterwards.
+                UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
+                PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
+                ArrangeVisualsVisibility(true, false);
+
+                // The cases below only choose the wording. Subtypes not listed here, such as
+                // Banned or Leave, keep the name, rank, guild and avatar set above and an empty
+                // ActivityLabel.
                 switch (guildMemberActivity.GuildMemberActivityType)
                 {
                     case GuildMemberActivityTypes.InvitationAccept:
-                        ArrangeVisualsVisibility(true, false);
                         ActivityLabel.text = string.Format(Loc.Guild_Activity_AllowedIn, guildMemberActivity.ProfileSummary.GuildInfo.GuildName);
-
-                        UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
-                        PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
                         break;
                     case GuildMemberActivityTypes.Kicked:
-                        ArrangeVisualsVisibility(true, false);
                         ActivityLabel.text = string.Format(Loc.Guild_Activity_KickedOut, guildMemberActivity.ProfileSummary.GuildInfo.GuildName);
-
-                        UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
-                        PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
                         break;
                     case GuildMemberActivityTypes.Invite:
-                        ArrangeVisualsVisibility(true, false);
                         ActivityLabel.text = string.Format(Loc.Guild_Activity_Invite, guildMemberActivity.ProfileSummary.UserName, guildMemberActivity.ProfileSummary.GuildInfo.GuildName);
-
-                        UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
-                        PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
                         break;
                     case GuildMemberActivityTypes.RequestInvitation:
-                        ArrangeVisualsVisibility(true, false);
                         ActivityLabel.text = string.Format(Loc.Guild_Activity_RequestInvitation, guildMemberActivity.ProfileSummary.UserName);
-
-                        UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
-                        PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
                         break;
                     // A tap opens the profile of the player who declined.
                     case GuildMemberActivityTypes.InvitationDeclineByPlayer:
-                        ArrangeVisualsVisibility(true, false);
                         ActivityLabel.text = string.Format(Loc.Guild_Activity_InvitationDeclinedByPlayer, guildMemberActivity.ProfileSummary.UserName);
-                        UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
-                        PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
                         break;
                     case GuildMemberActivityTypes.RequestInviteDeclinedByGuild:
                         // Picks the wording by whether the declined request was the current user's
@@ -186,30 +173,20 @@
                         // requesting player.
                         if (guildMemberActivity.ProfileSummary.UserID == LT.UserData.UserId)
                         {
-                            ArrangeVisualsVisibility(true, false);
                             ActivityLabel.text = string.Format(Loc.Guild_Activity_RequestInviteDeclinedByGuildForMe, guildMemberActivity.ProfileSummary.GuildInfo.GuildName);
                         }
                         else
                         {
-                            ArrangeVisualsVisibility(true, false);
                             ActivityLabel.text = string.Format(Loc.Guild_Activity_RequestInviteDeclinedByGuild, guildMemberActivity.ProfileSummary.UserName, guildMemberActivity.ProfileSummary.GuildInfo.GuildName);
                         }
-                        UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
-                        PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
                         break;
                     case GuildMemberActivityTypes.InvitationAcceptByPlayer:
-                        ArrangeVisualsVisibility(true, false);
                         ActivityLabel.text = string.Format(Loc.Guild_PlayerAcceptedInvitation, guildMemberActivity.ProfileSummary.UserName);
-                        UserIDToOpenProfile = guildMemberActivity.ProfileSummary.UserID;
-                        PlatformUserIDToOpenProfile = guildMemberActivity.ProfileSummary.PlatformUserID;
                         break;
                     case GuildMemberActivityTypes.RankChange:
-                        ArrangeVisualsVisibility(true, false);
-
                         // Rank changes are rendered only for the current user's own entries; for
                         // other players the row keeps the name, rank and avatar set above and
-                        // ActivityLabel is cleared.
-                        ActivityLabel.text = string.Empty;
+                        // ActivityLabel stays empty.
                         if (guildMemberActivity.ProfileSummary.UserID == LT.UserData.UserId)
                         {
                             // if current user's guild profile is not available, then need to request
@@ -243,6 +220,13 @@
                 }
 
                 break;
+
+            default:
+                // There is no player or wording to show for the remaining feed types, so only the
+                // time is filled in and the row ignores taps.
+                ActivityTimeLabel.text = LegendaryTeamUtils.GetTime(ActivityFeedItem.ActivityDate, LegendaryTeamUtils.LTDateTimeNow);
+                ArrangeVisualsVisibility(false, false);
+                break;
         }
 
         // An unread item is painted with the unread colour and its ID is queued in the tab
@@ -373,8 +357,23 @@
     }
 
     /// <summary>
-    /// The first flag controls the tap gate, the button-scale effect, the avatar and the guild
-    /// label together. The second flag only shows or hides the fight button.
+    /// Empties the texts and profile ids left by the item this row showed before. The time label
+    /// is not touched, because every feed type sets it.
+    /// </summary>
+    private void ClearPreviousItem()
+    {
+        UserNameLabel.text = string.Empty;
+        UserRankLabel.text = string.Empty;
+        ActivityLabel.text = string.Empty;
+        UserGuildLabel.text = string.Empty;
+
+        UserIDToOpenProfile = null;
+        PlatformUserIDToOpenProfile = null;
+    }
+
+    /// <summary>
+    /// The first flag controls the tap gate, the button-scale effect, the avatar, the guild label
+    /// and the league sprite together. The second flag only shows or hides the fight button.
     /// </summary>
     private void ArrangeVisualsVisibility(bool isProfileClickable, bool isFightButtonClickable)
     {
@@ -386,6 +385,7 @@
             GetComponent<UIButtonScale>().enabled = true;
             AvatarContainer.gameObject.SetActive(true);
             UserGuildLabel.gameObject.SetActive(true);
+            UserLeagueSprite.enabled = true;
         }
         else
         {
@@ -393,6 +393,7 @@
             GetComponent<UIButtonScale>().enabled = false;
             AvatarContainer.gameObject.SetActive(false);
             UserGuildLabel.gameObject.SetActive(false);
+            UserLeagueSprite.enabled = false;
         }
 
         if (isFightButtonClickable)
@@ -427,8 +428,9 @@
 
         switch (ActivityFeedItem.ActivityFeedType)
         {
-            // Forward and LevelVictory are routed here even though PopulateItem does not draw
-            // them; all three open the stored profile ids.
+            // All three route to the stored profile ids, but PopulateItem has no player for
+            // Forward and LevelVictory and marks those rows as not clickable, so only Duel rows
+            // get this far.
             case ActivityFeedTypes.Forward:
             case ActivityFeedTypes.Duel:
             case ActivityFeedTypes.LevelVictory:
